Each segment of a multi-point line is labelled with its distance and the bearing from its start to its end. Someone who needs the direction back along a leg has to work it out by hand, and on a long geographic leg adding 180 degrees gives the wrong answer. Let the user show or hide back bearings for a line from its context menu. When shown, every label gains a third line with the angle from end to start, in the same reference as the forward one. Lines start with it hidden, and their labels then read as today.

FormatDisplayText builds a two-line label for a segment: the distance, a new line, then one angle. With the Grid entry format the angle comes from start.BearingTo(end) and carries the suffix G; with any other format both ends become geographic, the angle comes from start2.AzimuthTo(end2) and the suffix is T. Both branches look only from start to end, so the label never says which way to head when travelling the leg in the other direction.

That would be a small gap if the missing angle were always the forward one plus or minus 180. On the projected plane it is. On the geographic branch it isn't, because meridians converge. Take a leg from 60 north, 0 east to 60 north, 90 east. If AzimuthTo gives the initial great-circle azimuth, which it probably does, the forward value is about 49 degrees and the value from the far end is about 311. Adding 180 to 49 gives 229, which is badly off. So the user can't safely derive the number, and the program already has everything it needs to supply it.

I therefore measure the angle again with the ends swapped, instead of adjusting the forward one. In the Grid branch that is end.BearingTo(start), and in the default branch it is end2.AzimuthTo(start2). These are the same two methods on the same types, so no new assumption about angle units or wrap-around enters the file, and the result goes through ToDisplayAngleString exactly as the forward angle does. Keeping the calculation inside each branch also means the back angle always shares its reference and suffix with the forward one.

The extra line should be optional. A line with many short segments already carries two rows of text per segment, and a third would clutter the map for anyone who only wants distances. A private boolean on the instance, false by default, holds the choice. The tool that draws these lines constructs one with the tools layer and then adds points or replaces the last one, so it needs no new argument, and the lines it draws look the same until the user asks for more.

The context menu is the natural place for the switch, since Delete and the copy options for this line already live there. ContextMenu builds a fresh menu on each read, so the caption can be chosen from the current state: it offers to show back bearings when they are hidden and to hide them when they are shown. The item is enabled only when there is more than one point, because a lone point has no segment and so no label to alter. I put it between Delete and the copy submenu, which keeps those two in their present relative order.

Refreshing the labels needs care. UpdateLine re-renders only the segments whose endpoints changed, which is right for a drag but wrong here: switching the option moves nothing, so a plain call to UpdateLine would leave every existing label as it was. I considered giving UpdateLine a parameter that forces a full refresh, but its other job is to match the number of segments to the number of points, and that has no bearing on a change of wording. A short loop in the action itself, which rewrites each label and renders the entity, leaves the normal path for adding and dragging points alone.

The loop relies on entry i of lineEntities joining MapPoints[i] and MapPoints[i + 1], with one segment fewer than there are points after each UpdateLine. Bounding it by lineEntities.Count keeps i + 1 inside MapPoints. With three points it visits two segments; with one point it visits none. Segments created or moved later get their text from the same FormatDisplayText, so they follow the option without further work.

For a plain case, take a Grid segment whose projected ends are (0, 0) and (100, 100). Today the label is the formatted distance, then the formatted 45-degree bearing followed by G. With the option off, that is still the whole string. With it on, a third line reads Back, then the formatted 225-degree bearing, then G. I put the word Back in front because two bare angles under each other would be easy to mix up.

The action is an iterator like Delete, so it takes effect only when the menu enumerates the result. Each enumeration flips the flag once, which matters more here than for Delete, where a second pass would find nothing left to remove. The menu probably enumerates once per click, but that is worth confirming.

Tests should pin down the exact two-line text with the option off in both formats, the third line and its suffix with it on, and a long geographic leg where the two angles don't differ by 180. One more should switch the option on a line of three points and check that both labels change without any point moving, then switch it back and compare with the starting text.

@@ -1,10 +1,11 @@
 /*
  * Lets the user build and edit a multi-point line on the tools layer. Each added point becomes a
  * draggable handle, and each pair of neighbouring points is joined by a line entity labelled with
- * distance and bearing. AddPoint, ReplaceLastPoint and the handle events for drag, remove and
- * insert all change MapPoints and then call UpdateLine. UpdateLine keeps one segment fewer than
- * there are points and re-renders only the segments whose endpoints changed. Each handle's Tag
- * holds its PointEx, which is how the event handlers find the point to change.
+ * distance and bearing, and on request with the back bearing too. AddPoint, ReplaceLastPoint and
+ * the handle events for drag, remove and insert all change MapPoints and then call UpdateLine.
+ * UpdateLine keeps one segment fewer than there are points and re-renders only the segments whose
+ * endpoints changed; ToggleBackBearings moves no point, so it re-renders every segment itself.
+ * Each handle's Tag holds its PointEx, which is how the event handlers find the point to change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// each UpdateLine the count is MapPoints.Count - 1.
         /// </summary>
         private readonly List<MapPolylineEntity> lineEntities = new List<MapPolylineEntity>();
+        /// <summary>
+        /// Whether the segment labels also show the angle from the segment's end back to its start.
+        /// Off for a new line; the user switches it from the context menu.
+        /// </summary>
+        private bool showBackBearings;
         #endregion
 
         #region Construction
@@ -170,7 +176,9 @@
         /// The label is the distance, a new line, then the bearing. With the Grid entry format,
         /// both are measured on the projected plane and the angle gets the suffix 'G'. Any other
         /// format converts both ends to geographic and uses distance and azimuth, with the suffix
-        /// 'T'.
+        /// 'T'. While back bearings are shown, a third line gives the angle from end to start. It is
+        /// measured from the far end, because a geographic azimuth and its return do not in general
+        /// differ by exactly 180 degrees.
         /// </summary>
         private string FormatDisplayText(Point[] points)
         {
@@ -181,13 +189,19 @@
                 case CoordinateEntryFormat.Grid:
                     var distance = start.DistanceTo(end);
                     var bearing = start.BearingTo(end);
-                    return $"{distance.ToDistanceString()}{Environment.NewLine}{bearing.ToDisplayAngleString()} {'G'}";
+                    var text = $"{distance.ToDistanceString()}{Environment.NewLine}{bearing.ToDisplayAngleString()} {'G'}";
+                    if (!showBackBearings) return text;
+                    var backBearing = end.BearingTo(start);
+                    return $"{text}{Environment.NewLine}Back {backBearing.ToDisplayAngleString()} {'G'}";
                 default:
                     var start2 = start.ToGeographic2D();
                     var end2 = end.ToGeographic2D();
                     var distance2 = start2.DistanceTo(end2);
                     var bearing2 = start2.AzimuthTo(end2);
-                    return $"{distance2.ToDistanceString()}{Environment.NewLine}{bearing2.ToDisplayAngleString()} {'T'}";
+                    var text2 = $"{distance2.ToDistanceString()}{Environment.NewLine}{bearing2.ToDisplayAngleString()} {'T'}";
+                    if (!showBackBearings) return text2;
+                    var backBearing2 = end2.AzimuthTo(start2);
+                    return $"{text2}{Environment.NewLine}Back {backBearing2.ToDisplayAngleString()} {'T'}";
             }
         }
         #endregion
@@ -208,6 +222,8 @@
                     Children =
                     {
                         new MenuItem("Delete", Delete, () => true),
+                        // A single point has no segment, so there is no label to change.
+                        new MenuItem(showBackBearings ? "Hide back bearings" : "Show back bearings", ToggleBackBearings, () => MapPoints.Count > 1),
                         OtherMenuItem
                     }
                 });
@@ -247,6 +263,29 @@
         private IEnumerable<IResult> Delete()
         {
             DoDelete();
+            yield break;
+        }
+
+        /// <summary>
+        /// Shows or hides the back bearing on every segment of this line. Like Delete, this is an
+        /// iterator, so it runs only when the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<IResult> ToggleBackBearings()
+        {
+            showBackBearings = !showBackBearings;
+
+            // No point has moved, so UpdateLine would skip every segment. The labels are rewritten
+            // here instead, from the same pairs of neighbouring points.
+            for (var i = 0; i < lineEntities.Count; ++i)
+            {
+                var points = new[]
+                {
+                    MapPoints[i].Point,
+                    MapPoints[i + 1].Point
+                };
+                lineEntities[i].Text = FormatDisplayText(points);
+                lineEntities[i].Render();
+            }
             yield break;
         }
         #endregion
